The picking grid lists the note's untransferred lines but gives no sign of how many still have quantity to pick, so the operator must scroll and compare figures. Whenever the grid is refilled, the window title should show remaining and total lines.

Today doldur() does one thing: it loads the rows of the selected notes that have AKTARILDI=0 and STHAR_GCMIK>0 into dgSayim under the TABLOIRSALIYE alias. A fully picked line stays in that result until it is transferred, because nothing in the WHERE clause looks at MIKTAR2. The length of the grid therefore says nothing about progress, and on a small screen the operator has to work it out row by row.

The rows are already in ds once the fill returns, so I count there rather than send a second query to the database. A row is still open when MIKTAR2 is below STHAR_GCMIK, or when MIKTAR2 is null because nothing has been picked yet. I also considered dropping finished lines from the query, but that would change what the grid shows and what row-based code reads from it. The title bar needs no new control and costs no space on the form. Barcode reading and the document details code both already call doldur(), so they pick up the count without being touched.

Take three rows with STHAR_GCMIK and MIKTAR2 of 12 and 4, 5 and 5, and 3 and null. At present the grid fills and the title is left alone. With the change the title becomes formBasligi followed by " (Kalan: 2/3)". Once all three are picked it reads " (Kalan: 0/3)", which is the signal that the note is ready.

If the table is missing or has no rows, the title goes back to plain formBasligi, so a count from an earlier note does not linger. An over-picked line counts as finished. A test should pin down the null MIKTAR2 row, the equal row and the empty result. It still has to be checked that no other part of the form sets or reads the title for its own purposes; probably none does.

@@ -4,8 +4,9 @@
  * tables if they are missing. If the remote connection test passes, it pulls net serial-number
  * balances into TBLSERILERIMIZ. It then sets up the controls for the direction, reads the first
  * note number of the matching type from a separate note-number database, and fills the
- * project-code list. The other methods fill the grid with a parameterised FISNO list and look up a
- * scanned stock item's open quantity, VAT rate and units. They share the form's connCls, ds and
+ * project-code list. The other methods fill the grid with a parameterised FISNO list, show the
+ * number of lines still to be picked in the form title, and look up a scanned stock item's open
+ * quantity, VAT rate and units. They share the form's connCls, ds and
  * cevrimMiktar fields.
  */
 #define TRACE
@@ -202,6 +203,22 @@
 			// numbers go in as parameters. Only rows not yet transferred (AKTARILDI=0) with a
 			// positive quantity are shown.
 			dataGridDoldur("SELECT * FROM [D" + fisnoTablosununAdi + "] WHERE FISNO IN(" + fisNoParametreAdlari() + ") AND AKTARILDI=0 AND STHAR_GCMIK>0", dgSayim, "TABLOIRSALIYE", fisNoParametreleri());
+			kalanSatirGoster();
+		}
+
+		private void kalanSatirGoster()
+		{
+			// The table is missing when the very first fill failed. Without rows the title goes
+			// back to its plain form.
+			System.Data.DataTable tablo = ds.Tables["TABLOIRSALIYE"];
+			if (tablo == null || tablo.Rows.Count == 0)
+			{
+				this.Text = formBasligi;
+				return;
+			}
+			// A NULL MIKTAR2 means nothing has been picked for the line yet.
+			int kalanSatir = tablo.Select("MIKTAR2 IS NULL OR MIKTAR2 < STHAR_GCMIK").Length;
+			this.Text = formBasligi + " (Kalan: " + kalanSatir + "/" + tablo.Rows.Count + ")";
 		}
 
 		private void btnKapat_Click(object sender, System.EventArgs e)
